The change-password dialog gives misleading feedback because its error message and red borders only reflect whichever handler ran last. A box marked red on focus stays red while its content is being corrected. Changing the new password after confirming it disables OK with no explanation, and fixing one field wipes the message of another that is still wrong. Borders and message should follow the current state of every field the user has been in, with the field in use taking precedence. A password of only spaces should also get a stated reason. The rules for enabling OK stay as they are.

The dialog currently judges its fields in two unconnected ways. ValidatePasswordFields looks at everything and decides only whether OK is enabled. The borders and ErrorMessage are set elsewhere, in NewPasswordConfirmedChanged, SystemUserTextChanged, EmailGotFocus and PasswordGotFocus, each of which looks at one rule, colours one box and then writes or clears the shared message. Nothing ties the two together, so OK can say one thing while the red borders and the text say another.

The clearest case is the new password box. PasswordGotFocus tests the length at the moment of focus, and an empty box has length 0, so it goes red with "Paroolis peab olema 8 või enam tähemärki". Typing then runs NewPasswordChanged, which only calls ValidatePasswordFields and never touches the border. I infer from the names that these handlers are attached to the matching focus and change events in the markup. If so, the box stays red until it is focused again, however good the password has become.

With values: the user name is "bob", the email passes TestEmail, and the user focuses the empty password box, types "abcdefgh" and repeats it in the confirm box. Under the present lines the match restores the confirm border and empties ErrorMessage, and OK is enabled, yet NewPasswordBox is still red. Under the new lines the border is restored at the eighth character, because each change evaluates the length again, and the finished form shows no red at all.

The second case runs the other way. Both password boxes hold "abcdefgh" and the user goes back and makes the first one "abcdefghi". Today NewPasswordChanged disables OK because the two differ, but the confirm box keeps its normal border and no mismatch text appears. The user sees a dead button with no reason. Under the new lines the first box has no error of its own, the confirm box has already been used and now fails, so it turns red and the message reads "Parool ei kattu".

The third weakness is the shared message. Every success branch sets ErrorMessage to string.Empty without asking whether another field is still wrong. A blank user name can have its box red and its text "Kasutajanimi on nõutav" on show, and then focusing a valid email clears that text while the name box remains red. Clearing the message has to be a conclusion about all fields, not about the one that has just passed.

So I want one pass that does all of it. ValidatePasswordFields takes the box being used, asks for the error of each of the four boxes, derives the OK state from whether any error exists, colours the boxes and chooses one message. The handlers keep their names and signatures, since the markup most likely refers to them, and each one shrinks to a single call naming its own box.

A smaller remedy would be to copy the border code into EmailChanged and NewPasswordChanged. That cures the stale red, but it leaves the message in the hands of the last handler and adds more copies of the rules, which already exist twice: once in the OK condition and once in the branches. Putting each rule in FindError, with its text beside it, means the button and the explanation cannot drift apart. The length limit likewise becomes one constant instead of the literal 8 in two methods.

Checking all fields on every event raises an obvious danger: a newly opened dialog would show red on boxes the user has not reached yet at the first keystroke. I therefore keep a list of the boxes the user has been in and colour only those. An unvisited box still counts towards OK, exactly as it does now, but it is neither marked nor mentioned. The confirm box becomes visited at its first change, so typing a new password for the first time does not produce a mismatch complaint early.

When several visited fields fail, one message must win. A strict fixed order would be simple, but it would let an old user name error hide the email error of someone who has just stepped into the email box, and today that person sees the email text. I prefer the box in use if it fails, and otherwise the first failing visited box in the order user name, email, new password, confirmation. That keeps the immediate response and adds the missing fallback: once the email is right, the user name message comes back.

There is one gap in the texts too. The OK condition rejects a password that is only whitespace, while PasswordGotFocus looks at length alone. Eight spaces in both boxes give a length of 8 and a match, so today, once the new password box is focused again, the border is normal, the message is empty and OK is disabled. Since FindError has to cover every reason that holds OK back, this case needs wording, and I add "Parool ei tohi koosneda ainult tühikutest". The length test comes first, so a shorter run of spaces still gets the existing text.

The OK rule itself must not shift. The present condition rejects a blank user name, a blank or short password, differing passwords and an email that fails TestEmail. The four branches of FindError reject that same set, so the button is enabled for the same inputs as before. The one difference in evaluation is that TestEmail now runs on every pass, where the chain of conditions could stop before reaching it. It is already called with whatever the box holds on focus, so I expect no new kind of input to reach it.

Construction order needs some care. The list of boxes can only be filled after InitializeComponent, and the constructor later calls Focus on the user name box, which may raise a handler. I create the list empty with the field and fill it directly after the brushes are set, ahead of that Focus call. If the markup raised an event during loading, the pass would run over no boxes, and the constructor disables OK afterwards anyway.

FindError returns null for a field that passes, and the pass turns that into string.Empty before assigning ErrorMessage, so bindings still receive an empty string when nothing is wrong. The header comment says that the handler that ran last decides the message. That stops being true, so it has to describe the single pass and the order of preference instead.

A test should pin down the sequences rather than single states: a password that grows from empty to eight characters loses its red border on the way, changing the first password after a match marks the confirmation, and correcting the email brings back a pending user name message. It should also check that untouched boxes stay unmarked and that eight spaces keep OK disabled with the new text. These need a live dialog on an STA thread, and the constructor reads the current domain properties, so checking by hand may be the practical route at first.

@@ -2,9 +2,9 @@
  * A WPF modern dialog that collects a user name, an email and a new password typed twice, and
  * enables OK only when all fields pass their checks. The dialog is its own DataContext, so
  * bindings read ErrorMessage and MustChangePasswordNextLogin and follow them through
- * PropertyChanged. Every change handler re-runs ValidatePasswordFields. The text and focus
- * handlers turn a single box red or restore its default border, and set or clear ErrorMessage, so
- * the handler that ran last decides the message shown.
+ * PropertyChanged. Every change and focus handler runs ValidatePasswordFields with its own box.
+ * That one pass checks all fields, colours the boxes the user has been in, and picks the message:
+ * the box in use comes first, then the first other visited box that fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +24,14 @@
   private Brush invalidBrush;
   private bool mustChangePasswordNextLogin = false;
 
+  private const int MinimumPasswordLength = 8;
+
+  // All checked boxes, in the order in which a message is looked for.
+  private readonly List<Control> checkedBoxes = new List<Control>();
+
+  // The boxes the user has been in. Only these are coloured and mentioned in ErrorMessage.
+  private readonly List<Control> visitedBoxes = new List<Control>();
+
   public ChangePasswordDialog()
   {
    // DataContext is set before InitializeComponent, so bindings resolve against this dialog as
@@ -37,6 +45,9 @@
    // fields can be reset to the theme's original brush.
    this.validBrush = this.UserNameBox.BorderBrush;
    this.invalidBrush = new SolidColorBrush(Colors.Red);
+
+   // Filled before the Focus call below, which may already raise a handler.
+   this.checkedBoxes.AddRange(new Control[] { this.UserNameBox, this.EmailBox, this.NewPasswordBox, this.ConfirmPasswordBox });
 
    // OK stays disabled until ValidatePasswordFields first finds every field acceptable.
    this.OkButton.IsEnabled = false;
@@ -67,89 +78,89 @@
 
   private void UserNameChanged(object sender, RoutedEventArgs e)
   {
-   this.ValidatePasswordFields();
+   this.ValidatePasswordFields(this.UserNameBox);
   }
 
   private void EmailChanged(object sender, RoutedEventArgs e)
   {
-   this.ValidatePasswordFields();
+   this.ValidatePasswordFields(this.EmailBox);
   }
 
   private void NewPasswordChanged(object sender, RoutedEventArgs e)
   {
-   this.ValidatePasswordFields();
+   this.ValidatePasswordFields(this.NewPasswordBox);
   }
 
   private void NewPasswordConfirmedChanged(object sender, RoutedEventArgs e)
   {
-   this.ValidatePasswordFields();
-
-   // For example, "abcdefgh" against "abcdefg" marks the confirm box red.
-   if (NewPasswordBox.Password != ConfirmPasswordBox.Password)
-   {
-    this.ConfirmPasswordBox.BorderBrush = this.invalidBrush;
-    this.ErrorMessage = "Parool ei kattu";
-   }
-   else
-   {
-    this.ConfirmPasswordBox.BorderBrush = this.validBrush;
-    this.ErrorMessage = string.Empty;
-   }
+   this.ValidatePasswordFields(this.ConfirmPasswordBox);
   }
 
-  private void ValidatePasswordFields()
+  private void ValidatePasswordFields(Control currentBox)
   {
+   if (!this.visitedBoxes.Contains(currentBox))
+    this.visitedBoxes.Add(currentBox);
+
+   bool allValid = true;
+   string shownError = null;
+
+   foreach (Control box in this.checkedBoxes)
+   {
+    string error = this.FindError(box);
+    if (error != null)
+     allValid = false;
+
+    // An unvisited box holds OK back, but is not marked before the user gets to it.
+    if (!this.visitedBoxes.Contains(box))
+     continue;
+
+    box.BorderBrush = error == null ? this.validBrush : this.invalidBrush;
+
+    // An error in the current box replaces one found earlier in another box.
+    if (shownError == null || (box == currentBox && error != null))
+     shownError = error;
+   }
+
    // A user name of "bob" with a 7-character password keeps OK disabled. Eight matching characters
    // and an email accepted by TestEmail enable it.
-   this.OkButton.IsEnabled =
-    !(string.IsNullOrWhiteSpace(this.UserNameBox.Text) ||
-    string.IsNullOrWhiteSpace(this.NewPasswordBox.Password) ||
-    this.NewPasswordBox.Password.Length < 8 ||
-    this.NewPasswordBox.Password != this.ConfirmPasswordBox.Password ||
-    !InputValidators.TestEmail(EmailBox.Text));
+   this.OkButton.IsEnabled = allValid;
+   this.ErrorMessage = shownError ?? string.Empty;
+  }
+
+  /// <summary>
+  /// Returns the message for what is wrong in the given box, or null when its content is valid.
+  /// </summary>
+  private string FindError(Control box)
+  {
+   if (box == this.UserNameBox)
+    return string.IsNullOrWhiteSpace(this.UserNameBox.Text) ? "Kasutajanimi on nõutav" : null;
+
+   if (box == this.EmailBox)
+    return InputValidators.TestEmail(this.EmailBox.Text) ? null : "Lubatud on ainult 7-BT või ASCII tähestikul põhinevad sümbolid.";
+
+   // For example, "abcdefgh" against "abcdefg" is an error of the confirm box.
+   if (box == this.ConfirmPasswordBox)
+    return this.NewPasswordBox.Password == this.ConfirmPasswordBox.Password ? null : "Parool ei kattu";
+
+   if (this.NewPasswordBox.Password.Length < MinimumPasswordLength)
+    return string.Format("Paroolis peab olema {0} või enam tähemärki", MinimumPasswordLength);
+
+   return string.IsNullOrWhiteSpace(this.NewPasswordBox.Password) ? "Parool ei tohi koosneda ainult tühikutest" : null;
   }
 
   private void SystemUserTextChanged(object sender, RoutedEventArgs e)
   {
-   if (string.IsNullOrWhiteSpace(this.UserNameBox.Text))
-   {
-    this.UserNameBox.BorderBrush = this.invalidBrush;
-    this.ErrorMessage = "Kasutajanimi on nõutav";
-   }
-   else
-   {
-    this.UserNameBox.BorderBrush = this.validBrush;
-    this.ErrorMessage = string.Empty;
-   }
+   this.ValidatePasswordFields(this.UserNameBox);
   }
 
   private void EmailGotFocus(object sender, RoutedEventArgs e)
   {
-   if (!InputValidators.TestEmail(EmailBox.Text))
-   {
-    this.EmailBox.BorderBrush = this.invalidBrush;
-    this.ErrorMessage = "Lubatud on ainult 7-BT või ASCII tähestikul põhinevad sümbolid.";
-   }
-   else
-   {
-    this.EmailBox.BorderBrush = this.validBrush;
-    this.ErrorMessage = string.Empty;
-   }
+   this.ValidatePasswordFields(this.EmailBox);
   }
 
   private void PasswordGotFocus(object sender, RoutedEventArgs e)
   {
-   // This uses the same 8-character minimum as ValidatePasswordFields.
-   if (this.NewPasswordBox.Password.Length < 8)
-   {
-    this.NewPasswordBox.BorderBrush = this.invalidBrush;
-    this.ErrorMessage = string.Format("Paroolis peab olema {0} või enam tähemärki", 8);
-   }
-   else
-   {
-    this.NewPasswordBox.BorderBrush = this.validBrush;
-    this.ErrorMessage = string.Empty;
-   }
+   this.ValidatePasswordFields(this.NewPasswordBox);
   }
 
   #region INotifyPropertyChanged
